The startup data's variable list only catches up with the hardware definition when serialization starts. Until then, code holding the data sees a stale or empty list and cannot tell whether every startup variable has a counterpart in the programming configuration. If one has none, serialization dies on a null reference that names nothing and leaves the list half filled.

Callers should be able to bring the list up to date on demand, and to ask beforehand which names have no match. When names are missing, a rebuild, including the one during serialization, should fail with an InvalidOperationException listing them all and leave the existing list alone.

Today the only code that fills Variables sits inside SerializationStarted. It clears the collection, finds the startup hardware application, looks up each of its variables by name in the programming configuration and adds a StartupVariable carrying the object id and name. A freshly constructed StartupData therefore holds an empty list, and one that has already been serialized holds whatever was true at that moment. Anyone who wants current contents has to start a serialization to get them.

The second gap is in the lookup itself. The result of FindByName goes through an "as Variable" cast and is then dereferenced straight away for ObjectId and Name. If nothing usable comes back, pv is null and the statement throws a NullReferenceException. The hardware definition and the programming configuration are separate objects, so a name present in one and absent from the other is a state the types permit. The exception does not say which name is at fault, and because the clear has already happened, the previous entries are gone too.

Take a startup application with two variables, Mode and Speed, where Mode exists in the programming configuration with id 12 and Speed does not exist. Under the present lines the list is emptied, the pair 12 and Mode is added, and the second pass throws on pv.ObjectId, leaving one entry. Under the new lines both names are looked up first, Speed is collected as unresolved, and RefreshVariables throws an InvalidOperationException reading "Startup variables missing from the programming configuration: Speed". The list still holds what it held before the call.

If Speed does exist, with id 13, both versions end with the same two entries in the same order, 12 with Mode and then 13 with Speed. That is the case I most want to keep steady, because it decides what is written. The entity properties and their ids are not involved in this work, so the stored shape does not move. The new query is an ordinary method with no EntityProperty behind it, so I expect it to add nothing to the serialized data.

I split the work into resolving and applying. ResolveVariables walks the hardware variables, builds the StartupVariable entries in a plain list and records the names it cannot match. RefreshVariables calls it, throws if any name was recorded, and only then clears and refills Variables. GetUnresolvedVariableNames calls the same resolver and returns just the names, so the check and the rebuild cannot disagree about what counts as a match. SerializationStarted still calls its base first and then simply refreshes.

The tempting alternative is to skip unmatched variables and carry on. I reject it because serialization would then succeed with an incomplete list, and whatever reads the data would be short a variable with no hint why. Failing is what happens now, and it should stay a failure, only a readable one. Keeping the unresolved names in a property filled by the last rebuild is another option, but such a value goes stale as soon as the programming configuration changes, which is the very problem being solved for the list. A method that looks afresh avoids that.

The visible difference for existing callers is the exception type when a name is missing: InvalidOperationException in place of NullReferenceException. Code that relies on catching the latter is improbable. An object found under the right name that is not a Variable also becomes null in the cast, so it is reported as unresolved as well. I assume FindByName returns null for an unknown name, as the cast suggests; if it throws instead, that exception passes through as it does today, and this still has to be checked.

I leave one case as it is. If the hardware definition has no startup application, FirstOrDefault gives null and the loop throws, in the new methods as in serialization now. StartupData is created for a startup application that has already been found, so this probably does not arise in practice, and inventing an empty result for it would change what serialization accepts. The comments describing when the list is cleared, and which method depends on the constructor's collection, need to follow the new arrangement.

Tests should pin four things. A refresh with all names present gives the same ids, names and order as serialization, and running it twice does not duplicate entries. With two names missing, the query returns both and leaves Variables untouched. A refresh in that state throws with both names in the message and keeps the earlier entries. Starting a serialization in that state fails in the same way.

@@ -1,10 +1,13 @@
 /*
  * Holds the startup application's stored data: a list of StartupVariable entries, each pairing a
  * programming variable's object id with its name. The list is rebuilt whenever serialization
- * starts. It is cleared, then filled by looking up each of the startup hardware application's
- * variables by name in the current programming configuration. What gets written therefore follows
+ * starts, or on request. Each of the startup hardware application's variables is looked up by
+ * name in the current programming configuration; only when all of them are found is the list
+ * cleared and filled again. What gets written therefore follows
  * the hardware definition at that moment, not earlier edits to the list.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using IxtaTix.ObjectModel.Framework;
 using IxtaTix.ObjectModel.HardwareDefinitions;
@@ -32,7 +35,7 @@
 
 		public StartupData()
 		{
-			// Creating the collection here means SerializationStarted can call Clear without a
+			// Creating the collection here means RefreshVariables can call Clear without a
 			// null check.
 			Variables = new EntityCollection<StartupVariable>();
 		}
@@ -40,16 +43,56 @@
 		public override void SerializationStarted(EntityDataSerializer serializer)
 		{
 			base.SerializationStarted(serializer);
-			// Clearing first keeps repeated serializations from adding the same variables again.
+			RefreshVariables();
+		}
+
+		/// <summary>
+		/// Rebuilds Variables from the startup hardware application, as serialization does.
+		/// Throws an InvalidOperationException, leaving Variables as it was, when a startup
+		/// variable has no match in the programming configuration.
+		/// </summary>
+		public void RefreshVariables()
+		{
+			var unresolved = new List<string>();
+			var resolved = ResolveVariables(unresolved);
+			if (unresolved.Count > 0)
+				throw new InvalidOperationException("Startup variables missing from the programming configuration: " + string.Join(", ", unresolved.ToArray()));
+			// Clearing first keeps repeated rebuilds from adding the same variables again.
 			Variables.Clear();
+			foreach (var variable in resolved)
+			{
+				Variables.Add(variable);
+			}
+		}
+
+		/// <summary>
+		/// Gets the names of the startup variables that have no match in the programming
+		/// configuration. Variables is not changed.
+		/// </summary>
+		public IList<string> GetUnresolvedVariableNames()
+		{
+			var unresolved = new List<string>();
+			ResolveVariables(unresolved);
+			return unresolved;
+		}
+
+		private List<StartupVariable> ResolveVariables(ICollection<string> unresolved)
+		{
+			var resolved = new List<StartupVariable>();
 			var startup = ConfigurationService.CurrentConfiguration.HardwareDefinition.Applications.FirstOrDefault(x => x.ApplicationType == ApplicationTypes.Startup);
 			foreach (var v in startup.Variables)
 			{
 				// The match is made on HardwareVariable.VariableName, which for startup variables
 				// equals the dictionary key.
 				var pv = ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.Variables.FindByName(v.Value.VariableName) as Variable;
-				Variables.Add(new StartupVariable() { VariableId = pv.ObjectId, VariableName = pv.Name });
+				if (pv == null)
+				{
+					unresolved.Add(v.Value.VariableName);
+					continue;
+				}
+				resolved.Add(new StartupVariable() { VariableId = pv.ObjectId, VariableName = pv.Name });
 			}
+			return resolved;
 		}
 	}
 
